Reconnecting to an online match can get stuck or misjudge its result. If the relay join ends in an exception, the attempt dies without reporting anything and the game goes on believing it is reconnecting. The six-second limit counts polls, not time, so it stretches on slow frames, and a link that comes up during the last pause is reported as a timeout. Every attempt should end with success or a stated failure, about six real seconds after it starts at the latest, on both the relay and the local network path. Existing messages should stay as they are.

I start from what ReconnectWatcherRoutine promises: start a join, wait a bounded time for the link, then say how it went. The present lines break that promise in three ways, and all three come from how the waiting is written. One is a missing outcome, one is a limit that is not really a time limit, and one is a wrong verdict at the very end of the window.

The missing outcome is the most serious. Once the relay task reports IsCompleted, the code goes straight to `else if (task.Result)`. A completed task is not necessarily a successful one: it may have faulted or been cancelled, and reading Result then throws. In a Unity coroutine an uncaught exception is logged and the routine simply stops. None of the lines that clear isReconnecting, call HandleReconnectAttemptFailed or bump currentReconnectAttemptId gets a chance to run.

The flag left behind is what hurts the player. ReconnectOnlineMatch is expected to return early while an attempt is under way, so with isReconnecting stuck at true a second try from the player probably does nothing until something else clears the flag. Whether StartJoiningRelayAsync catches all its own exceptions still has to be checked, but the watcher should not depend on it, since it is the one place that owns the result of the attempt.

The second problem is the clock. The routine keeps a timer that starts at zero and gains 0.1 after every WaitForSecondsRealtime(0.1f). The pause can only end on a frame, so it usually lasts somewhat longer than 0.1 s, and the surplus is never counted. The limit is therefore about sixty polls, which equals six seconds only when frames are short.

With frames of 250 ms, each pause takes one whole frame. Today the timer needs about sixty of them to reach 6, which is about fifteen seconds of real time. With a deadline taken from Time.realtimeSinceStartup, the same machine stops at the first poll at or after six seconds, roughly the twenty-fourth. Slow frames are quite likely while a game is struggling to get its connection back, so this is not an exotic case.

The third problem is the order of the checks. Both connection loops test `timer < timeout` in the while condition and look at IsConnected only inside the body. If the link comes up during the final pause, the condition fails first, the body never runs again, and the code falls through to the timeout branch, which cancels the pending operation. A rejoin that has just worked is then treated as a failure.

A real deadline alone would make that last point worse. One long hitch could carry the clock past the limit in a single step, and a loop that asks about the time first would give up without ever looking at the link. So the new loop runs while isReconnecting holds, checks the attempt id, looks at the connection, and only then compares the clock with the deadline and breaks. However long the last frame was, the link gets one final look before a timeout is declared.

I could patch each of the two connection loops where it stands, but they are the same loop written twice, and the ordering fix would have to be made identically in both. The relay branch and the local branch really differ only in how the join starts and how that start can fail. I let each branch deal with its own start and then bring both to one wait below them. The timeout handling that already follows the branches serves that shared wait without any new logic.

The shared budget for the relay path has to survive this. At present the timer is not reset when the task completes, so a join that takes four seconds leaves two for the link. A single deadline computed before either branch gives the same split, and it also counts any time spent synchronously inside the call that starts the join. I keep the length and the poll interval as two private constants next to the attempt counter, with the present values of 6 and 0.1.

For the faulted case I record whether the task faulted or was cancelled, and I read Result only when neither is true. Take a relay join that throws two seconds in. Today the exception escapes the coroutine and isReconnecting stays true. With the new lines the next poll sees a completed task, enters the failure branch, cancels the pending operation, passes a reason to HandleReconnectAttemptFailed and bumps the id, exactly as a join that returns false does.

The reason text needs a small decision. A join that returns false reports ServicesStatus, read after the cancel, and I leave that order alone so the text cannot shift. After an exception that status was probably never updated and could describe something that went fine. The branch already has a fixed sentence for a missing manager, "Relay servisine bağlanılamadı.", and it is accurate here too, so I reuse it. I do not put the exception's own text on screen, as it would be neither Turkish nor useful to a player.

Supersession must keep working. The relay wait keeps its check at the top of the loop and the one right after it, and the shared wait also compares the id before it looks at the link, so an old attempt cannot claim a connection that belongs to a newer one. If isReconnecting is cleared elsewhere, the shared loop ends and the final block skips its report, as the local loop does today. The immediate local failure, "Yerel ağ soketi başlatılamadı.", keeps its behaviour, including not bumping the id.

What a player notices is limited: failures arrive on time on slow machines, a late link counts as success, and a crashed relay join produces a message where there was silence. The success notice and the timeout branch stay in place. The comments that describe the timer as a poll count, or speak of 6 s at the points where the wait ends, have to follow, because they would otherwise explain a mechanism that is gone or repeat a number that now has one home.

Tests should pin down each outcome separately. A relay task that faults must leave isReconnecting false and yield the fixed relay message, while one that returns false must still yield the services status. With coarse simulated frames, the timeout should come at the first poll past six seconds, not after sixty polls. A link that appears during the last pause should end in success on both paths. Finally, bumping the attempt id in the middle of a wait should end the routine without any notice.

@@ -83,6 +83,13 @@
         /// coroutine keeps the id it started with and exits as soon as the two differ.
         /// </summary>
         public int currentReconnectAttemptId = 0;
+
+        /// <summary>
+        /// Real-time budget in seconds for one reconnect attempt, covering the join and the wait
+        /// for the link together, and the pause between two polls.
+        /// </summary>
+        private const float ReconnectAttemptSeconds = 6f;
+        private const float ReconnectPollSeconds = 0.1f;
 
         public bool IsOnlineMyTurn()
         {
@@ -655,30 +662,29 @@
         }
 
         /// <summary>
-        /// Waits at most 6 s for the rejoin, polling every 0.1 s of real time. The timer adds 0.1
-        /// per poll instead of measuring time, so the limit is about 60 polls. Every wait is
-        /// followed by an attempt-id check, so a newer attempt ends this one without side effects.
+        /// Gives the rejoin ReconnectAttemptSeconds of real time. The limit is a single
+        /// Time.realtimeSinceStartup deadline shared by the relay join and the wait for the link,
+        /// so slow frames do not stretch it. Every wait is followed by an attempt-id check, so a
+        /// newer attempt ends this one without side effects.
         /// </summary>
         private System.Collections.IEnumerator ReconnectWatcherRoutine(string room, string token, bool isRelay, string hostIp, ushort hostPort, int attemptId)
         {
-            float timeout = 6f;
-            float timer = 0f;
+            float deadline = Time.realtimeSinceStartup + ReconnectAttemptSeconds;
 
             if (isRelay)
             {
                 // Relay rejoin is asynchronous, so the task is polled instead of awaited to keep
                 // the coroutine responsive to cancellation by id.
                 var task = OnlineManager.Instance.StartJoiningRelayAsync(room, onlinePlayerName, token);
-                while (!task.IsCompleted && timer < timeout)
+                while (!task.IsCompleted && Time.realtimeSinceStartup < deadline)
                 {
                     if (attemptId != currentReconnectAttemptId) yield break;
-                    yield return new WaitForSecondsRealtime(0.1f);
-                    timer += 0.1f;
+                    yield return new WaitForSecondsRealtime(ReconnectPollSeconds);
                 }
 
                 if (attemptId != currentReconnectAttemptId) yield break;
 
-                // A task still running at 6 s is cancelled and reported as a timeout, and the id
+                // A task still running at the deadline is cancelled and reported as a timeout, and the id
                 // is bumped so this attempt counts as finished.
                 if (!task.IsCompleted)
                 {
@@ -690,37 +696,19 @@
                     }
                     yield break;
                 }
-                else if (task.Result)
-                {
-                    // The timer is not reset after the task completes, so the relay wait and the
-                    // connection wait share the 6 s; e.g. a task finishing at 4.0 s leaves 2.0 s
-                    // to see IsConnected.
-                    while (timer < timeout && isReconnecting)
-                    {
-                        if (attemptId != currentReconnectAttemptId) yield break;
-
-                        // Success needs a live connection and no new disconnect flagged in the
-                        // meantime.
-                        if (OnlineManager.Instance != null && OnlineManager.Instance.IsConnected && !isOnlineDisconnected)
-                        {
-                            isReconnecting = false;
-                            reconnectErrorMessage = "";
-                            reconnectRoutine = null;
-                            Notify("Yeniden bağlanma başarılı!");
-                            yield break;
-                        }
-                        yield return new WaitForSecondsRealtime(0.1f);
-                        timer += 0.1f;
-                    }
-                }
-                else
+
+                // Reading Result on a faulted or cancelled task throws, which would end the
+                // coroutine with isReconnecting still set, so that case is sorted out first.
+                bool joinThrew = task.IsFaulted || task.IsCanceled;
+                if (joinThrew || !task.Result)
                 {
                     if (OnlineManager.Instance != null) OnlineManager.Instance.CancelPendingOperation();
                     if (attemptId == currentReconnectAttemptId)
                     {
                         // A relay join that returned false reports the manager's services status
-                        // as the reason, or a fixed relay message when no manager remains.
-                        string statusReason = OnlineManager.Instance != null ? OnlineManager.Instance.ServicesStatus : "Relay servisine bağlanılamadı.";
+                        // as the reason. A join that threw may have left that status stale, so it
+                        // gets the same fixed relay message as a missing manager.
+                        string statusReason = OnlineManager.Instance != null && !joinThrew ? OnlineManager.Instance.ServicesStatus : "Relay servisine bağlanılamadı.";
                         HandleReconnectAttemptFailed(statusReason, attemptId);
                     }
                     currentReconnectAttemptId++;
@@ -737,29 +725,35 @@
                         HandleReconnectAttemptFailed("Yerel ağ soketi başlatılamadı.", attemptId);
                     yield break;
                 }
-
-                // The loop also ends early if isReconnecting is cleared elsewhere; the check after
-                // it then skips the timeout report.
-                while (timer < timeout && isReconnecting)
+            }
+
+            // Both paths wait here for the link with whatever is left of the deadline; e.g. a
+            // relay join finishing at 4.0 s leaves 2.0 s. The loop also ends early if
+            // isReconnecting is cleared elsewhere; the check after it then skips the timeout
+            // report.
+            while (isReconnecting)
+            {
+                if (attemptId != currentReconnectAttemptId) yield break;
+
+                // Success needs a live connection and no new disconnect flagged in the meantime.
+                // It is checked before the clock, so a link that came up during the last pause
+                // still counts.
+                if (OnlineManager.Instance != null && OnlineManager.Instance.IsConnected && !isOnlineDisconnected)
                 {
-                    if (attemptId != currentReconnectAttemptId) yield break;
-
-                    if (OnlineManager.Instance != null && OnlineManager.Instance.IsConnected && !isOnlineDisconnected)
-                    {
-                        isReconnecting = false;
-                        reconnectErrorMessage = "";
-                        reconnectRoutine = null;
-                        Notify("Yeniden bağlanma başarılı!");
-                        yield break;
-                    }
-                    yield return new WaitForSecondsRealtime(0.1f);
-                    timer += 0.1f;
+                    isReconnecting = false;
+                    reconnectErrorMessage = "";
+                    reconnectRoutine = null;
+                    Notify("Yeniden bağlanma başarılı!");
+                    yield break;
                 }
+
+                if (Time.realtimeSinceStartup >= deadline) break;
+                yield return new WaitForSecondsRealtime(ReconnectPollSeconds);
             }
 
             if (attemptId != currentReconnectAttemptId) yield break;
 
-            // Still reconnecting after the loop means the 6 s ran out: the pending operation is
+            // Still reconnecting after the loop means the deadline passed: the pending operation is
             // cancelled, a timeout is reported, and the id is bumped.
             if (isReconnecting)
             {
